Every call to `Lauf.Daten` creates a new `ls25-test-…` folder in the temp directory. Nothing ever deletes these folders. A full test run leaves dozens behind, each with a settings file, a stub log and whatever the bridge wrote, and they pile up from run to run.

The test helpers should clean up after themselves. Folders created during a run should disappear when the test process ends. Leftovers that could not be removed, because something still held them, should go on a later run. Setting `LS25_TEST_BEHALTEN=1` should keep all folders so a failed test can be inspected.

`Lauf.Daten` builds a path under `Path.GetTempPath()` from the prefix `"ls25-test-"` and a GUID in `"N"` format. It creates the directory and optionally writes `bruecke.json` into it. It then points `LS25_BRUECKE_DATEN` at the new folder and `STUB_PROTOKOLL` at `stubs.txt` inside it, and returns the path. Nothing in the class remembers the folder afterwards, so nothing can remove it.

Take `Lauf.Daten(null)`, as the rules tests call it. Today it produces something like `%TEMP%\ls25-test-3f2a…` (32 hex digits), empty except for whatever the program and the stubs later write there. The folder outlives the test, the run and the machine's next reboot. A folder created with JSON is no different; it just also holds `bruecke.json`.

The cleanup must not change what callers get. `Daten` must still return the same kind of path and set the same environment variables in the same order. The rules tests combine the returned path with `"bruecke.json"`, and that has to keep working. So the folder must live for the whole run, because any later test may still read it through `Programm.DatenOrdner`. Only the end of the process is a safe moment to delete.

The class has no natural place for per-test cleanup. `Lauf.Dispose` ends the program, but `Daten` is static and independent of any `Lauf`: a test may call it without ever starting the program, and several `Lauf` instances may share one folder. Asking every test to call a cleanup method would mean touching every caller and would be easy to forget. I therefore remember each folder in a static `ConcurrentQueue<string>` and delete the queued folders once, when the process goes away. I still expose a public `Aufraeumen` in case a test wants to clean up earlier. It dequeues as it deletes, so a second call does nothing.

The hook is registered lazily on the first `Daten` call, guarded by `Interlocked.Exchange` on an int flag so that only one registration ever happens. I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The test runner probably loads the tests into a domain other than the default one. There `DomainUnload` is the event that actually fires, while in the default domain only `ProcessExit` does. Because `Aufraeumen` drains the queue, getting both events in some setup is harmless.

Deletion can fail. On Windows a node process of the bridge that is still shutting down may hold files open in the folder, and a file may carry the read-only attribute. So `Loeschen` first sets every file below the folder to `FileAttributes.Normal`, then deletes recursively. It catches `IOException` and `UnauthorizedAccessException` and retries after 100 ms, up to three attempts. If the folder is already gone, it returns at once. That can happen if the uninstall path run in a copy domain removed the data folder itself. I keep the retries short on purpose: exit handlers run under a time limit, and a handler that throws or hangs there would be worse than a leftover folder.

Whatever survives that should not stay forever. On the first `Daten` call of a run, `AlteOrdnerLoeschen` lists `ls25-test-*` directories directly in the temp folder and deletes those created more than a day ago. I deliberately do not delete every match. Two test runs may work in parallel on one machine, for example from two checkouts, and a younger folder may belong to the other run. A day is far longer than any run here takes, and such leftovers are the rare case anyway. Listing the temp directory can itself fail, so that call catches the same two exceptions and simply skips the sweep.

Keeping folders is sometimes exactly what is wanted. After a failing test, `bruecke.json`, `bruecke.pid` and `stubs.txt` in the folder are the best evidence of what happened. A new static property `Behalten` reads `LS25_TEST_BEHALTEN` and is true only for the exact value `"1"`. With it set, neither the sweep nor the registration happens, and `Aufraeumen` also returns early. It is an environment variable like the others this file already sets, so it can be given on the command line of the test run without recompiling.

The prefix appears in two places now: building the folder name and the sweep's search pattern. I pull it into a private constant `Praefix` with the same value `"ls25-test-"`, so the two cannot drift apart. The name format stays exactly as before, which also means leftovers from runs made before this change are found by the sweep.

For the example above, `Lauf.Daten(null)` still returns `%TEMP%\ls25-test-<guid>` and still sets `LS25_BRUECKE_DATEN`, `LS25_BRUECKE_ALT_SUCHE` = `"0"`, `LS25_BRUECKE_TESTSEITE` = null and `STUB_PROTOKOLL` pointing at that folder's `stubs.txt`. The difference is that the path is now queued. When the test process ends, the folder is gone. With `LS25_TEST_BEHALTEN=1` it stays, like today. A folder named `ls25-test-…` that a crashed run left behind two days ago is removed on the next run's first `Daten` call. One from ten minutes ago is left alone.

There are edge cases. `Aufraeumen` runs on the finalizer or exit thread, not on the UI thread, and touches only the file system and the concurrent queue, so it needs no `Invoke`. `StubProtokoll` keeps reading the file named in the environment variable. It already checks `File.Exists` and returns `""` if the file is missing, so a call after an explicit `Aufraeumen` still behaves. The `Leitstelle` stub's files live under `Lauf.Stubs`, not in a data folder, and nothing there is touched.

I considered deleting the previous folder whenever `Daten` is called again, since at that point the old one seems finished. But the programs started by earlier `Lauf` instances may still be ending and writing into it. A later test may also deliberately work with an old folder, as the takeover from an old bridge suggests. Deleting at the end of the process avoids both risks.

I also considered a `finally` in `Lauf.Dispose`. It would miss tests that only call `Daten` and would delete folders that other instances still use, so I rejected it.

The doc comment on `Daten` currently says only that it creates a new empty data folder. I extend it to say that the folder is removed at the end of the run unless `LS25_TEST_BEHALTEN=1` is set, so that anyone reading the helper knows where the folders go.

A test for this would call `Daten(null)` and then `Aufraeumen()`, and assert that the returned directory no longer exists. A second test would set `LS25_TEST_BEHALTEN` to `"1"` and check that `Aufraeumen()` leaves the folder in place, then reset the variable. Existing tests need no change: every path and variable they rely on behaves as before while the process runs.

@@ -22,6 +22,11 @@
         // UI-Threads mitunter das Ende der Nachrichtenschleife eines späteren (nach einer Meldung).
         private static readonly BlockingCollection<Action> auftraege = new BlockingCollection<Action>();
         private static Thread ui;
+
+        // Alle Datenordner dieses Testlaufs; sie werden am Ende des Prozesses gelöscht (siehe Aufraeumen)
+        private const string Praefix = "ls25-test-";
+        private static readonly ConcurrentQueue<string> datenordner = new ConcurrentQueue<string>();
+        private static int aufraeumenEingerichtet;
         private readonly ManualResetEvent fertig = new ManualResetEvent(false);
         private Exception fehler;
 
@@ -71,11 +76,16 @@
             return Fenster != null && Im(() => Fenster.Visible);
         }
 
-        /// <summary>Ein neuer leerer Datenordner, über LS25_BRUECKE_DATEN eingestellt, mit Einstellungen (JSON) oder ohne.</summary>
+        /// <summary>
+        /// Ein neuer leerer Datenordner, über LS25_BRUECKE_DATEN eingestellt, mit Einstellungen (JSON) oder ohne.
+        /// Er wird am Ende des Testlaufs gelöscht, außer mit LS25_TEST_BEHALTEN=1.
+        /// </summary>
         public static string Daten(string json)
         {
-            string ordner = Path.Combine(Path.GetTempPath(), "ls25-test-" + Guid.NewGuid().ToString("N"));
+            AufraeumenEinrichten();
+            string ordner = Path.Combine(Path.GetTempPath(), Praefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
+            datenordner.Enqueue(ordner);
             if (json != null) File.WriteAllText(Path.Combine(ordner, "bruecke.json"), json);
             Environment.SetEnvironmentVariable("LS25_BRUECKE_DATEN", ordner);
             Environment.SetEnvironmentVariable("LS25_BRUECKE_ALT_SUCHE", "0");
@@ -177,6 +187,12 @@
             return File.Exists(datei) ? File.ReadAllText(datei) : "";
         }
 
+        /// <summary>LS25_TEST_BEHALTEN=1 lässt die Datenordner nach dem Lauf stehen, etwa um einen Fehlschlag nachzusehen.</summary>
+        public static bool Behalten
+        {
+            get { return Environment.GetEnvironmentVariable("LS25_TEST_BEHALTEN") == "1"; }
+        }
+
         // In der Domäne der Kopie: Programm.Main("--deinstallieren"), jede Meldung mit Ja/OK beantwortet
         public static void DeinstallierenMitJa()
         {
@@ -208,6 +224,58 @@
             if (Beendet) return;
             using (var beenden = EventWaitHandle.OpenExisting(Programm.Kennung + "-Beenden")) beenden.Set();
             Assert.True(fertig.WaitOne(20000), "Programm endet nicht");
+        }
+
+        /// <summary>
+        /// Löscht die Datenordner dieses Laufs. Was noch belegt ist (etwa von einer Brücke, die
+        /// gerade endet), bleibt stehen und fällt bei einem späteren Lauf weg.
+        /// </summary>
+        public static void Aufraeumen()
+        {
+            if (Behalten) return;
+            string ordner;
+            while (datenordner.TryDequeue(out ordner)) Loeschen(ordner);
+        }
+
+        // Einmal je Prozess: Reste früherer Läufe entfernen und das Löschen am Ende einrichten.
+        // Die Tests laufen meist nicht in der Standarddomäne; dort kommt DomainUnload statt ProcessExit.
+        private static void AufraeumenEinrichten()
+        {
+            if (Interlocked.Exchange(ref aufraeumenEingerichtet, 1) == 1) return;
+            if (Behalten) return;
+            AlteOrdnerLoeschen();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Aufraeumen();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Aufraeumen();
+        }
+
+        // Nur Ordner älter als einen Tag: jüngere könnten einem gleichzeitigen Testlauf gehören
+        private static void AlteOrdnerLoeschen()
+        {
+            string[] alte;
+            try { alte = Directory.GetDirectories(Path.GetTempPath(), Praefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string ordner in alte)
+                if (Directory.GetCreationTimeUtc(ordner) < DateTime.UtcNow.AddDays(-1)) Loeschen(ordner);
+        }
+
+        // Kurz wiederholt, denn beim Ende des Prozesses bleibt wenig Zeit; ein Fehler hier darf keinen Test stören
+        private static void Loeschen(string ordner)
+        {
+            for (int versuch = 0; versuch < 3; versuch++)
+            {
+                try
+                {
+                    if (!Directory.Exists(ordner)) return;
+                    foreach (string datei in Directory.GetFiles(ordner, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(datei, FileAttributes.Normal);
+                    Directory.Delete(ordner, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
         }
     }
 
